When a futures book that has been connected goes to disconnected, nothing on the control changes: the last prices stay on screen and look live. A trader should see at once that the book is stale, through a border warning that catches the eye, then stays until the connection returns. A book that has never connected shows no warning. Hosts need to choose the warning colour or turn it off, and to tell a lost connection from one never made. BorderColor must always read back what the host last assigned, Color.Empty included, and that border must return afterwards.

The Connected property is a bare flag today. Its setter stores the value in isLoaded and does nothing else, and its own comment says so. When a host sets it from true to false, this property gives the trader no sign of it: the quotes already drawn stay where they are. In an order book that is the worst moment to look normal, because a frozen price and a quiet market look the same.

The control already has a natural place for a signal. BorderColor paints a frame by setting padding on the columnMap panel and letting the panel's BackColor show through. A frame surrounds the whole book, covers no price and needs no new child control. I use it for the warning. A label or overlay would need designer layout and would compete with the grids for space.

The difficulty is that the panel is also the only storage for BorderColor. The getter returns columnMap.Panel.BackColor, so if I simply paint the warning there, a host reading BorderColor during an outage gets the warning colour, and its own colour is lost. The host's border and the border on screen have to become two separate things.

The getter already has a related flaw. A WinForms control whose BackColor is set to Color.Empty does not report Color.Empty; it reports the colour inherited from its parent or the default. Say a host assigns Color.Empty and the parent is SystemColors.Control. Padding becomes 0, but the getter answers SystemColors.Control. If the host saves that and assigns it back, the setter sees a non-empty colour and applies 3 pixels of padding. With the assigned value remembered in m_borderColor, the getter answers Color.Empty and assigning it back keeps the padding at 0.

Until a host assigns a colour, m_borderColor has no value and the getter still falls back to the panel, so an untouched control reads as it does now. That case also matters for restoring: the panel may carry a padding and colour that do not follow the rule in the setter. I therefore save both when the warning goes up, and put both back when it comes down, without recomputing them. The one small side effect is that an inherited colour on a never-assigned border becomes an explicit one after the first outage.

While the warning is up, assigning BorderColor must not wipe it out, nor may the assignment be dropped. The setter computes the width as before, then writes to the saved pair in place of the panel. If the host assigns Color.Red during an outage, BorderColor reads Color.Red immediately, the warning stays, and on reconnection the panel gets 3 pixels of red.

What counts as a loss needs care, because the flag starts as false. Treating every false as a warning would light up each book before its first connection. I define a loss as a false that follows a true, and keep it until the next true. From the initial state, setting false leaves the warning off. The sequence true, false turns it on, a second false changes nothing, and true turns it off. Under the present setter all of these only change the stored flag. A deliberate disconnect also counts, and I think that is right, since the prices are just as stale.

The warning has to stand out from a border the host may already use. A host with a red frame would hardly notice a slightly different red, so the warning is 5 pixels wide against the usual 3, and its default colour is Color.OrangeRed. It also blinks briefly at the start, because a static change at the edge of a window is easy to miss. Six ticks of 400 milliseconds alternate between the host's colour and the warning colour and end on the warning colour, which then stays. Only BackColor changes during the blink. Padding stays fixed, so the grids are not laid out again on each tick.

Threading is the main risk. Today Connected can be set from any thread, since it only writes a field, and feed status changes probably do arrive off the UI thread. The new code touches a control, so it checks InvokeRequired and posts itself with BeginInvoke when needed. I prefer that to Invoke, which would hold the feed thread until the UI is free and could deadlock during shutdown. If the window handle disappears between the check and the post, BeginInvoke throws InvalidOperationException. I swallow exactly that, because a setter that never threw should not start to, and there is nothing left to paint.

Because the update is posted, it must not carry the state with it. The method reads m_connectionLost when it runs. If a feed drops, recovers and drops again before the UI gets to it, all the queued calls see the final state, show one warning and start one blink. The flag is volatile because it is written on one thread and read on another.

The blink uses a System.Windows.Forms.Timer, so its ticks arrive on the UI thread, unlike those of the neighbouring m_resizeTimer. It is created for each warning and disposed after the last tick or on reconnection. If the control is closed in the middle, the next tick notices and disposes it, so the control's disposal code needs no new duty. Without a window handle I skip the blink and show the solid colour, since a timer created on a thread without a message loop would never tick.

Hosts get two additions. ConnectionLostColor selects the colour and takes effect at once, even during an outage; Color.Empty switches the warning off, matching the meaning it already has for BorderColor. ConnectionLost tells a dropped connection from one never made, which Connected alone cannot do. It keeps reporting the loss when the visual warning is off, so a host can present it in its own way.

I leave order handling alone. Refusing orders while disconnected is a different decision with different consequences, and it should not come in with a visual warning. One thing still has to be checked: if other code in the class writes isLoaded directly, or paints the columnMap panel itself, it should go through the properties, or the warning could miss a transition.

Tests should pin down the transitions from the initial state, a repeated false, and a reconnection. They should check that Color.Empty and a real colour both read back before, during and after an outage, and that a colour assigned during one appears afterwards with 3 pixels of padding. I would also cover a never-assigned border returning to its earlier padding, the warning switched off and on while disconnected, and Connected being set from a worker thread.

@@ -5,8 +5,9 @@
  * OnPlaceOrder or OnClearPendingOrders handler priority, and fall back to the CtlBaseBook
  * behaviour only when none is attached. Datafeed and SymbolSelection both read the current value
  * held in the m_symbolSelection wrapper. Levels writes through SetBookLevels and reads m_levels
- * back. BorderColor and RequestTag are kept on the columnMap host control rather than in fields of
- * this class.
+ * back. RequestTag is kept on the columnMap host control rather than in a field of this class.
+ * BorderColor is painted on that host too, but the assigned value is remembered here, because the
+ * same frame turns into a warning while a connection that had been established is lost.
  */
 using calneVo;
 using beeBook;
@@ -28,6 +29,17 @@
         protected const int NUM_CHART_POINTS = 200;
         protected const int COLORED_BORDER_WIDTH = 3;
         /// <summary>
+        /// Wider than COLORED_BORDER_WIDTH, so the warning stands out even when the host already
+        /// uses a border of a similar colour.
+        /// </summary>
+        protected const int CONNECTION_LOST_BORDER_WIDTH = 5;
+        /// <summary>
+        /// Number of colour changes before the warning becomes steady. It must be even, so that the
+        /// last change leaves the warning colour on screen.
+        /// </summary>
+        protected const int CONNECTION_LOST_BLINK_TICKS = 6;
+        protected const int CONNECTION_LOST_BLINK_INTERVAL = 400;
+        /// <summary>
         /// Numeric tolerance kept with the other limits; nothing in this part of the class reads
         /// it.
         /// </summary>
@@ -95,6 +107,12 @@
         /// so control updates made from that callback must be marshalled back to the UI thread.
         /// </summary>
         protected System.Threading.Timer m_resizeTimer;
+        /// <summary>
+        /// Windows Forms timer, so its ticks arrive on the UI thread. It exists only while the
+        /// connection warning is blinking.
+        /// </summary>
+        private System.Windows.Forms.Timer m_connectionLostTimer;
+        private int m_connectionLostTicksLeft;
         protected readonly ThreadSafeBool m_portfolioPositionShown;
         protected bool m_disposing;
         private bool isInitialized;
@@ -106,6 +124,23 @@
         protected MarketDepth m_marketDepth;
         private SymbolSelection selectedSymbol;
         private bool isLoaded;
+        /// <summary>
+        /// True from the moment an established connection goes away until the next one. Volatile
+        /// because Connected may be set outside the UI thread, while the border is painted on it.
+        /// </summary>
+        private volatile bool m_connectionLost;
+        private Color m_connectionLostColor = Color.OrangeRed;
+        /// <summary>
+        /// Last colour assigned to BorderColor, or null while nobody has assigned one.
+        /// </summary>
+        private Color? m_borderColor;
+        /// <summary>
+        /// While m_connectionLostShown is set, the two fields after it hold the border to put back
+        /// when the warning ends.
+        /// </summary>
+        private bool m_connectionLostShown;
+        private Color m_plainBorderColor;
+        private Padding m_plainBorderPadding;
         private ProfitLossPrice profitLossPrice;
 
         /// <summary>
@@ -163,8 +198,8 @@
         private DevComponents.DotNetBar.Controls.CheckBoxX autoMoveCheckBox;
         protected Label lblOrderAmount;
         /// <summary>
-        /// Host whose Panel shows the coloured border (through BackColor and Padding) and whose Tag
-        /// stores RequestTag.
+        /// Host whose Panel shows the coloured border or the connection warning (through BackColor
+        /// and Padding) and whose Tag stores RequestTag.
         /// </summary>
         private ControlHost columnMap;
 
@@ -251,13 +286,21 @@
         {
             get
             {
-                // Plain flag with no side effects; setting it does not connect or disconnect
-                // anything.
+                // Setting this flag does not connect or disconnect anything; it only records the
+                // state and shows or hides the connection warning.
                 return isLoaded;
             }
             set
             {
+                // Only a connection that existed can be lost: the initial false, or false set
+                // before the first true, raises no warning.
+                bool lost = !value && (isLoaded || m_connectionLost);
                 isLoaded = value;
+                if (lost != m_connectionLost)
+                {
+                    m_connectionLost = lost;
+                    RefreshConnectionBorder();
+                }
             }
         }
 
@@ -266,9 +309,13 @@
         {
             get
             {
-                // The border is the host panel's background showing through its padding, so the
-                // panel's BackColor doubles as the border colour.
-                return columnMap.Panel.BackColor;
+                // The assigned value is returned rather than the panel's BackColor, which reports
+                // an inherited colour for Color.Empty and may be showing the connection warning.
+                if (m_borderColor.HasValue)
+                {
+                    return m_borderColor.Value;
+                }
+                return m_connectionLostShown ? m_plainBorderColor : columnMap.Panel.BackColor;
             }
 
             set
@@ -277,8 +324,36 @@
                 // for example Color.Red, sets 3 pixels of padding on every side, and the panel's
                 // red background fills that 3-pixel frame around its contents.
                 int borderWidth = value == Color.Empty ? 0 : COLORED_BORDER_WIDTH;
+                m_borderColor = value;
+                if (m_connectionLostShown)
+                {
+                    // The warning keeps the frame for now; the new border appears when it ends.
+                    m_plainBorderPadding = new Padding(borderWidth);
+                    m_plainBorderColor = value;
+                    return;
+                }
                 columnMap.Panel.Padding = new Padding(borderWidth);
                 columnMap.Panel.BackColor = value;
+            }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ConnectionLost
+        {
+            // Unlike a false Connected, this is never true for a book that has not been connected.
+            get { return m_connectionLost; }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color ConnectionLostColor
+        {
+            get { return m_connectionLostColor; }
+            set
+            {
+                // Color.Empty switches the warning off, as it removes the border in BorderColor.
+                // A change made while the connection is lost is shown at once.
+                m_connectionLostColor = value;
+                RefreshConnectionBorder();
             }
         }
 
@@ -301,5 +376,101 @@
             get { return profitLossPrice; }
             set { profitLossPrice = value; }
         }
+
+        /// <summary>
+        /// Brings the frame in line with the connection state. The state is read when this runs on
+        /// the UI thread, so calls queued by quick changes all end in the latest state.
+        /// </summary>
+        private void RefreshConnectionBorder()
+        {
+            if (m_disposing || columnMap.Panel.IsDisposed)
+            {
+                return;
+            }
+            if (columnMap.Panel.InvokeRequired)
+            {
+                try
+                {
+                    columnMap.Panel.BeginInvoke(new MethodInvoker(RefreshConnectionBorder));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window handle went away after the check; there is nothing to paint.
+                }
+                return;
+            }
+
+            if (m_connectionLost && m_connectionLostColor != Color.Empty)
+            {
+                ShowConnectionLostBorder();
+            }
+            else
+            {
+                HideConnectionLostBorder();
+            }
+        }
+
+        private void ShowConnectionLostBorder()
+        {
+            bool firstTime = !m_connectionLostShown;
+            if (firstTime)
+            {
+                // BorderColor must be read before the flag is set, while it still reports the
+                // plain border.
+                m_plainBorderColor = BorderColor;
+                m_plainBorderPadding = columnMap.Panel.Padding;
+                m_connectionLostShown = true;
+            }
+            columnMap.Panel.Padding = new Padding(CONNECTION_LOST_BORDER_WIDTH);
+            columnMap.Panel.BackColor = m_connectionLostColor;
+
+            // Without a handle this may not be the UI thread, where a forms timer would never tick;
+            // the steady warning colour is enough then.
+            if (firstTime && columnMap.Panel.IsHandleCreated)
+            {
+                m_connectionLostTicksLeft = CONNECTION_LOST_BLINK_TICKS;
+                m_connectionLostTimer = new System.Windows.Forms.Timer();
+                m_connectionLostTimer.Interval = CONNECTION_LOST_BLINK_INTERVAL;
+                m_connectionLostTimer.Tick += ConnectionLostTimer_Tick;
+                m_connectionLostTimer.Start();
+            }
+        }
+
+        private void HideConnectionLostBorder()
+        {
+            StopConnectionLostTimer();
+            if (m_connectionLostShown)
+            {
+                m_connectionLostShown = false;
+                columnMap.Panel.Padding = m_plainBorderPadding;
+                columnMap.Panel.BackColor = m_plainBorderColor;
+            }
+        }
+
+        private void ConnectionLostTimer_Tick(object sender, EventArgs e)
+        {
+            if (m_disposing || columnMap.Panel.IsDisposed)
+            {
+                StopConnectionLostTimer();
+                return;
+            }
+            // Only the colour alternates; the padding stays, so the contents are not laid out again.
+            m_connectionLostTicksLeft--;
+            bool highlight = m_connectionLostTicksLeft % 2 == 0;
+            columnMap.Panel.BackColor = highlight ? m_connectionLostColor : m_plainBorderColor;
+            if (m_connectionLostTicksLeft <= 0)
+            {
+                StopConnectionLostTimer();
+            }
+        }
+
+        private void StopConnectionLostTimer()
+        {
+            if (m_connectionLostTimer != null)
+            {
+                m_connectionLostTimer.Dispose();
+                m_connectionLostTimer = null;
+            }
+        }
     }
 }
